The processor and the settings program run as separate processes that share one options file. When the settings program saves, the running processor keeps using its old settings until something in it happens to reload them. Nothing triggers that reload, and nothing tells the rest of the program that settings changed. We want an opt-in way to watch the options file and reload the shared settings automatically when another process or another options object writes it. Listeners should be told after any reload. A half-written or unreadable file must never reset the running settings to defaults.

Today the shared Options.Instance is built once by Load when the type is first touched. The only way to bring it up to date is to call Reload. Reload runs Load again on a separate object and copies the eleven section references across, from General through Other. Nothing decides when that should happen. The program has a settings side that assigns values such as Report.Recipients, Processing.PauseUntilProcessingNextMessage and Outlook.UseRedemption, then calls Save. It also has a processor that reads Options.Instance.BusinessHours and Options.Instance.Processing on every pass. Probably the two run as different executables. If so, the processor only sees new recipients or a new pause after a restart or an explicit Reload.

The gap has a second half. Reload replaces section objects rather than the Options object itself. The Instance comment says this on purpose: held references to Instance stay valid. Anything that kept a section, such as a helper built around a Report section, still points at the old section after a reload and has no signal that it went stale. So a reload needs to be announced, not only performed.

I want two things. First, an opt-in watcher on the options file that reloads Instance when the file changes. Second, a static event raised on Instance after its sections have been replaced, whether that came from an explicit Reload or from the watcher. The watcher stays opt-in. Instance is created inside a static initializer, and tests call Load and Save freely. Starting a FileSystemWatcher from the type initializer would put a background timer into every test run and every short-lived tool. An explicit start method, plus a stop method, leaves that choice to the hosting process.

The obvious approach the code invites is to call Reload from the watcher callback. That has a flaw I can see in Load itself. Load treats a null result from the Serializer as "use defaults" and builds a fresh Options. During a write, the file can be empty or partly written, and it can also be deleted and recreated. A reload at that moment would probably get null back, swap a whole set of default sections into Instance, and silently switch the processor to defaults. In that case the defaults would have SafekeepingPeriod raised to 30, Upgraded set, and an empty set of processing hours. Falling back to defaults is right for a first start with no file. It is wrong for a live reload.

So I split Load into its parts without changing what it returns. A private Read does only the Serializer call and hands back whatever came out, possibly null. A private Prepare holds the rest of Load's work: the minimum retention, the one-time business-hours migration that sets Upgraded, and the registry refresh for AutomaticEmailProcessor.exe. Load becomes Read, then the null fallback, then Prepare, then return. Its results are the same as today, so the existing tests still get a 30-day retention, Upgraded true and an empty Monday.

The watcher path uses Read directly. It returns without touching Instance when the result is null. Copying the sections moves into a private Apply on Instance, which ends by raising the event. Reload keeps its public shape and its existing quirk: it always targets Instance, even when called on another object. It becomes Instance.Apply(Load()), so it now also raises the event.

File change events arrive in bursts. One save usually produces several Changed notifications, and they can arrive while the writer is still busy. Each event therefore only restarts a single System.Threading.Timer set to a 500 millisecond delay, so the file is read once, after the last event in a burst. I qualify the timer fully because System.Windows.Forms is already imported and also defines a Timer. I watch LastWrite, FileName and Size, and handle Created and Renamed as well as Changed, because writers that save through a temporary file and rename it would otherwise go unnoticed.

Instance's own saves should not cause a reload. Without care, every Save on Instance would be followed half a second later by reading the same file back. That would replace every section with an equal but new object and break held section references for nothing. I keep the last write time the watcher has accounted for. Save records the file's write time afterwards, but only when the saving object is Instance. A save through some other Options object still reloads Instance, which is the useful case. The timer callback compares the current write time against that value and does nothing when they match. After a successful reload it stores the write time it measured before reading. If another write lands during the read, the next event and the new time cause a second reload rather than being lost. When the file does not exist, File.GetLastWriteTimeUtc returns a fixed placeholder instead of throwing, so a missing file compares equal or simply fails to read.

The timer callback runs on a thread pool thread, and an unhandled exception there ends the process. The Serializer's own error handling is probably lenient, but I cannot count on it for a half-written file. The registry step in Prepare can also fail. So the read and the preparation sit inside a catch that leaves the current settings in place. There is deliberately no retry. A writer that is still busy produces another change event when it finishes, which schedules the read again. A persistently corrupt file keeps the last good settings instead of looping.

State shared between the watcher events, the timer, Save and the start and stop methods goes through one lock object: the watcher, the timer and the last write time. These fields are declared before Instance. Static field initializers run in textual order, and keeping them ahead of the Load call in the initializer avoids any later surprise. The section swap itself is a series of reference assignments. A reader on another thread may briefly see a mix of old and new sections, which was already true of Reload. The event documentation says watcher-triggered handlers run on a worker thread, so UI listeners must marshal themselves.

Two examples. The settings side sets Report.Recipients to a new address and saves while the processor is watching. Today the processor's Instance.Report keeps the old recipients indefinitely. With the watcher, about half a second after the last change event the file's write time differs from the stored one. Read returns the saved object, Prepare applies the same normalisation Load would, Instance gets the new Report, and the event fires. In the second example the file is caught empty mid-write and Read returns null. A plain Reload at that instant would install defaults. The watcher path instead leaves every section untouched and waits for the write-complete event. Separately, when the processor's own Instance.Save writes the file, the stored write time matches and nothing is reloaded.

Tests should pin down several behaviours. Load's results do not change, including the retention floor of 30 and the migration. Reload raises the event exactly once and leaves Instance holding the loaded sections. While watching, a save through a separately loaded Options object replaces Instance's sections and raises the event. A save through Instance itself does not. Truncating the file while watching leaves the current sections in place. The header comment needs a sentence about the watcher, and the Reload comment should say the sections are copied into Instance.

@@ -4,10 +4,14 @@
  * nothing is read, raises log retention to at least 30, and runs a one-time move of the old
  * processing window into business hours, marked by Upgraded. Reload swaps freshly loaded sections
  * into Instance, and Save writes this object back and refreshes registry values through
- * General.UpdateRegistry.
+ * General.UpdateRegistry. When asked to, it also watches Options.json and reloads Instance after
+ * another process or another Options object writes it, without falling back to defaults on a file
+ * that cannot be read; every reload of Instance raises Reloaded.
  */
 using CysaVik.Classes.Options;
+using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +20,17 @@
     public class Options
     {
         private const string cFileName = "Options.json";
+        private const int cReloadDelayMilliseconds = 500;
+        private static readonly object watchLock = new object();
+        private static FileSystemWatcher watcher;
+        private static System.Threading.Timer reloadTimer;
+        private static DateTime lastKnownWriteTime;
+        /// <summary>
+        /// Raised on Instance after Reload, or a reload triggered while watching, has replaced its
+        /// sections. When triggered by the watcher, handlers run on a worker thread and must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public static event EventHandler Reloaded;
         /// <summary>
         /// Created by Load the first time the type is used; Reload later replaces its sections
         /// rather than the object, so held references to Instance stay valid.
@@ -54,11 +69,104 @@
             // yields en-US.
             return new CultureInfo(Instance.General.Language.Equals("Deutsch") ? "de-DE" : "en-US");
         }
+
+        /// <summary>
+        /// Starts reloading Instance whenever the options file changes on disk, for example when
+        /// another process saves its settings. Saves made through Instance itself are not read
+        /// back. Calling it again while already watching does nothing.
+        /// </summary>
+        public static void StartWatching()
+        {
+            lock (watchLock)
+            {
+                if (watcher != null)
+                    return;
+                string path = AppData.GetAppDataPath(cFileName);
+                lastKnownWriteTime = File.GetLastWriteTimeUtc(path);
+                reloadTimer = new System.Threading.Timer(_ => ReloadFromWatcher(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                watcher.Changed += OnFileChanged;
+                watcher.Created += OnFileChanged;
+                watcher.Renamed += OnFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        public static void StopWatching()
+        {
+            lock (watchLock)
+            {
+                if (watcher == null)
+                    return;
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+                reloadTimer.Dispose();
+                reloadTimer = null;
+            }
+        }
+
+        private static void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // One save raises several events; each restarts the delay, so the file is read once
+            // after the writer has finished.
+            lock (watchLock)
+                reloadTimer?.Change(cReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private static void ReloadFromWatcher()
+        {
+            string path = AppData.GetAppDataPath(cFileName);
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            lock (watchLock)
+            {
+                if (watcher == null || writeTime == lastKnownWriteTime)
+                    return;
+            }
+            Options loaded;
+            try
+            {
+                loaded = Read();
+                // A file that is missing or cannot be read yet keeps the current settings rather
+                // than falling back to defaults; the next write raises another change.
+                if (loaded == null)
+                    return;
+                Prepare(loaded);
+            }
+            catch (Exception)
+            {
+                // Runs on a timer thread, where an unhandled exception would end the process.
+                return;
+            }
+            lock (watchLock)
+                lastKnownWriteTime = writeTime;
+            Instance.Apply(loaded);
+        }
         public static Options Load()
         {
-            new Serializer(AppData.GetAppDataPath(cFileName)).Load<Options>(out Options result);
+            Options result = Read();
             if (result == null)
                 result = new Options();
+            Prepare(result);
+            return result;
+        }
+
+        private static Options Read()
+        {
+            new Serializer(AppData.GetAppDataPath(cFileName)).Load<Options>(out Options result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the minimum retention, the one-time business hours migration and the registry
+        /// refresh to freshly read options.
+        /// </summary>
+        private static void Prepare(Options result)
+        {
             // For example, a stored period of 7 becomes 30.
             if (result.Log.SafekeepingPeriod < 30)
                 result.Log.SafekeepingPeriod = 30;
@@ -90,31 +198,43 @@
             {
                 result.General.UpdateRegistry();
             }
-            return result;
         }
 
         public void Reload()
         {
             // Load repeats the defaults, minimum retention, migration and registry steps on a
-            // separate object, whose sections are then copied in.
-            var loaded = Load();
-            Options.Instance.General = loaded.General;
-            Options.Instance.Outlook = loaded.Outlook;
-            Options.Instance.Filter = loaded.Filter;
-            Options.Instance.Log = loaded.Log;
-            Options.Instance.Notifications = loaded.Notifications;
-            Options.Instance.Report = loaded.Report;
-            Options.Instance.Processing = loaded.Processing;
-            Options.Instance.Backup = loaded.Backup;
-            Options.Instance.BusinessHours = loaded.BusinessHours;
-            Options.Instance.Presets = loaded.Presets;
-            Options.Instance.Other = loaded.Other;
+            // separate object, whose sections are then copied into Instance.
+            Instance.Apply(Load());
+        }
+
+        private void Apply(Options loaded)
+        {
+            General = loaded.General;
+            Outlook = loaded.Outlook;
+            Filter = loaded.Filter;
+            Log = loaded.Log;
+            Notifications = loaded.Notifications;
+            Report = loaded.Report;
+            Processing = loaded.Processing;
+            Backup = loaded.Backup;
+            BusinessHours = loaded.BusinessHours;
+            Presets = loaded.Presets;
+            Other = loaded.Other;
+            Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
         public void Save()
         {
-            new Serializer(AppData.GetAppDataPath(cFileName)).Save(this);
+            string path = AppData.GetAppDataPath(cFileName);
+            new Serializer(path).Save(this);
             General.UpdateRegistry();
+            if (ReferenceEquals(this, Instance))
+            {
+                // Instance already holds what was just written, so the watcher need not read it
+                // back; a save through another Options object still reloads Instance.
+                lock (watchLock)
+                    lastKnownWriteTime = File.GetLastWriteTimeUtc(path);
+            }
         }
     }
 }
